Letter spacing goes wrong as soon as a Text wraps. The effect only treats newline characters as line breaks. On a wrapped paragraph, each letter after an automatic break keeps being pushed right by the spacing of everything before it on the same source line. Centered and right-aligned wrapped text also gets the wrong alignment correction, because it is computed from the whole source line. Spacing should apply to each line as it is actually laid out, whether that line ended with a newline or with word wrapping. Explicit newlines must keep working as they do today.

ModifyVertices splits text.text on '\n' and walks each piece. Inside a piece, the letter at position j moves right by letterSpacing * j, minus xOffset. xOffset is the line's added width, (line.Length - 1) * letterSpacing, times the alignment factor. A running count tracks which character's four vertices are being touched, and it gets one extra increment between lines to step over the newline's quad. So the only line breaks the code knows about are the ones typed into the string.

The Text component can also break lines by itself when horizontal overflow is set to wrap. Those breaks are not in text.text, so for the effect a wrapped paragraph is one long line. Take "ab cd" wrapped after "ab ", left aligned, with spacing 10 at font size 20, which gives 2 units per letter. The first visual line is fine: a, b and the space move by 0, 2 and 4. But c and d are at j = 3 and j = 4, so they move by 6 and 8, even though they start a fresh line. A long paragraph drifts further right with every wrapped line. Centered text is wrong in a second way. xOffset is (5 - 1) * 2 * 0.5 = 4 for the whole source line, so a, b and the space get -4, -2 and 0, and c and d get 2 and 4. Neither visual line ends up centered around its own middle.

The layout already exists when the effect runs. Text fills its vertices from its cachedTextGenerator, and that generator probably has its lines populated for the same string before vertex effects are applied. Each entry in lines carries a startCharIdx. That is the information the effect lacks: where every laid-out line begins, whether a newline or wrapping caused the break. So I collect those start indices into a list. Each line runs from its start to the next line's start, or to the end of the string for the last line.

I also considered keeping the split and trying to guess the wrap points myself, for example by measuring characters against the rect width. That would reimplement the generator's wrapping rules and would fall out of step with them. Reading the generator's own result is shorter and agrees with what is drawn by construction.

This also lets the running count go. The old count ends up equal to the character's index in the string, since every character, newline included, has four vertices and the count got its extra step per newline. So I address vertices directly as 4 * (lineStart + j). A line that ends in a newline leaves that last character out of its length. Its quad is not moved, which is what the old skip did, and it does not widen the alignment offset. A wrapped line that ends in a space keeps that space as a letter, just as a space inside an explicit line was always moved and counted before. This slightly widens the correction for such lines under center and right alignment, but it treats spaces the same as the old code did.

With the new lines the example behaves per line. Left aligned, the first line "ab " gives 0, 2 and 4 as before, and the second line "cd" gives c 0 and d 2. Centered, the first line has length 3 and xOffset (3 - 1) * 2 * 0.5 = 2, so a, b and the space move by -2, 0 and 2. The second line has length 2 and xOffset 1, so c and d move by -1 and 1. Both lines stay centered on their own middle.

Text without wrapping must not change. When the generator reports no lines, I fall back to building the same starts from the newlines in the string: 0, then one past each '\n'. For plain multi-line text, the generator's starts should match that fallback too. Each line's length then equals the old split piece's length, and the vertex indices equal the old count, so the offsets come out identical. A string ending in '\n' gives a final empty line starting at str.Length. Its length is zero, so it does nothing, just like the empty last piece of the old split. The early return when vertices run out stays as it was, so text whose vertex list is shorter than its string is still cut off safely.

For robustness I clamp the line end to the string length and never let a length go negative. That way a stale or odd start index from the generator cannot cause an out-of-range read of the string. The two new loops in the gathering code reuse i in sibling scopes, which C# allows next to the later outer loop. The header comment says each line is shifted by its alignment, so it should say that wrapped lines count as lines too. The worked example for xOffset stays correct as written. Callers keep using the spacing property exactly as now, for instance setting spacing = 10 on a heading. Nothing about the property changes.

A test should pin down wrapped text under all three alignments: each wrapped line's first letter gets -xOffset for its own length, not a value growing from the previous line. It should check that explicit newlines with no wrapping produce the same vertex positions as before, including a trailing newline and empty lines between lines. It should also check that newline quads are never moved.

@@ -1,7 +1,9 @@
 /*
  * Spreads the letters of a UI Text apart by moving each character's four vertices sideways in
  * ModifyVertices. The spacing scales with font size, and each line is shifted according to its
- * alignment so that centered and right-aligned text stays anchored. Changing spacing marks the
+ * alignment so that centered and right-aligned text stays anchored. Lines are taken as the text
+ * generator laid them out, so lines broken by word wrapping are spaced on their own just like
+ * lines separated by newline characters. Changing spacing marks the
  * graphic's vertices dirty so they are rebuilt.
  */
 using System.Collections.Generic;
@@ -45,7 +47,24 @@
 				return;
 			}
 
-			var lines = text.text.Split('\n');
+			var str = text.text;
+
+			// Line starts come from the text generator so that lines broken by word wrapping are
+			// spaced on their own, and not only lines separated by newline characters.
+			var lineStarts = new List<int>();
+			var generatedLines = text.cachedTextGenerator.lines;
+			if(generatedLines != null && generatedLines.Count > 0) {
+				for(int i = 0; i < generatedLines.Count; i++) {
+					lineStarts.Add(generatedLines[i].startCharIdx);
+				}
+			} else {
+				lineStarts.Add(0);
+				for(int i = 0; i < str.Length; i++) {
+					if(str[i] == '\n') {
+						lineStarts.Add(i + 1);
+					}
+				}
+			}
 
 			Vector3 position;
 			// Spacing is in hundredths of the font size: spacing 10 at font size 20 gives 2 units
@@ -53,7 +72,6 @@
 			var letterSpacing = spacing * text.fontSize / 100f ;
 			
 			var alignmentFactor = 0f;
-			var count = 0;
 			
 			switch(text.alignment) {
 			case TextAnchor.UpperLeft:
@@ -75,19 +93,28 @@
 				break;
 			}
 			
-			for(int i = 0; i < lines.Length; i++) {
+			for(int i = 0; i < lineStarts.Count; i++) {
 
-				var line = lines[i];
+				var lineStart = lineStarts[i];
+				var lineEnd = i + 1 < lineStarts.Count ? lineStarts[i + 1] : str.Length;
+				lineEnd = Mathf.Min(lineEnd, str.Length);
+				// The newline character that ends a line is no letter of it; its vertices stay put.
+				if(lineEnd > lineStart && str[lineEnd - 1] == '\n') {
+					lineEnd--;
+				}
+				var lineLength = Mathf.Max(lineEnd - lineStart, 0);
 				// Pulls the line back by part of its added width: a centered line of 5 letters at
 				// 2 units gives an xOffset of 4, so the letters move by -4, -2, 0, 2 and 4.
-				var xOffset = ( ( line.Length - 1 ) * letterSpacing ) * alignmentFactor;
+				var xOffset = ( ( lineLength - 1 ) * letterSpacing ) * alignmentFactor;
 				
-				for(int j = 0; j < line.Length; j++) {
+				for(int j = 0; j < lineLength; j++) {
 
-					var i0 = (4 * count)+0;
-					var i1 = (4 * count)+1;
-					var i2 = (4 * count)+2;
-					var i3 = (4 * count)+3;
+					// Every character of the string owns four vertices, newlines included.
+					var charIndex = lineStart + j;
+					var i0 = (4 * charIndex)+0;
+					var i1 = (4 * charIndex)+1;
+					var i2 = (4 * charIndex)+2;
+					var i3 = (4 * charIndex)+3;
 					
 					// Stops once there are fewer vertices than the characters counted so far.
 					if(i3 > verts.Count - 1) {
@@ -111,11 +138,7 @@
 					verts[i2] = v2;
 					verts[i3] = v3;
 					
-					count++;
 				}
-				
-				// Skips the four vertices of the newline character between lines.
-				count++;
 			}
         }
     }
